The text of a SQL statement variable does not survive being read and written. `SqlStatementVariablePart.GetInstance` rejects an option that spans several lines, such as a multi-line default value, and silently cuts the final line feed from an option that ends with one. `ToString` leaves out the one-time mark, so `id=1` prints as `${id}`. Options should be kept character for character, line breaks included, and the string form should show `=1` for one-time variables, so that it reads back as the same variable. Accepted names and arguments, and the value of `Variable`, must stay as they are.

`GetInstance` takes the text between the braces of a variable and turns it into one of the concrete parts. Today a single regular expression does the reading, and `ToString` does the writing. I want these two to agree: what is read should be held completely, and what is written should read back as the same thing. At present both sides lose something.

On the reading side the loss comes from `.` and `$` in `VariableParserRegex`. The option is captured with `.*`, and the options passed are only `ExplicitCapture` and `Compiled`, so `.` stops at a line feed. The `$` at the end accepts the end of the text, or the position just before one final line feed. An interior line feed therefore makes the whole match fail, and a final one is matched but never reaches the option.

Take `id:-a`, a line feed, then `b`. The name is `id` and the descriptor is `-`, but `.*` stops after `a` and `$` cannot hold there, because the line feed is not the last character. No other split helps, so `match.Success` is false and the caller gets the `FormatException` for an invalid variable. Nothing is wrong with that text. SQL is often laid out over several lines, so a default value that is a small expression can easily contain a break.

The trailing case is quieter and arguably worse. For `id:-0` followed by a carriage return and a line feed, `.*` takes the `0` and the carriage return, and `$` matches before the line feed. The option ends up as `0` plus a lone carriage return: half a line break, with no error. If the text ends in a bare line feed, the option is just `0`.

On the writing side, `ToString` formats only `variable`. The constructor starts that field as the bare name, and its comment says that only the syntax suffix is appended later. The one-time flag goes to its own field and never gets into the text. So `id=1:-0` is held as a one-time variable but prints as `${id:-0}`. Passing `id:-0` back to `GetInstance` gives a variable without the restriction, and anybody reading the string while debugging is misled.

The smallest repair for the reading half would be `RegexOptions.Singleline` with `\z` in place of `$`. That would work, and I considered it seriously. I prefer a short left-to-right reader because the grammar has two quite different halves: a front part where whitespace is tolerated and trimmed, and a tail that has to be taken untouched. In the pattern that boundary depends on which option flags happen to be set. In a reader it is one `Substring` from just after the descriptor to the end. It also lets the reader and `ToString` share the same constants for `=` and `1`. The price is more lines, so the front half has to follow the old rules exactly.

The name rule is words free of `=`, `:` and whitespace, with whitespace allowed between them. That amounts to reading up to the first `=` or `:` or the end, then dropping the outer whitespace. `ReadName` does this by remembering the position after the last character that is not whitespace, so `  order id  ` still gives `order id` with its inner space. If nothing is left, as for an empty text, for `=1` or for `:-0`, the invalid variable exception is thrown as it is now.

The argument rule has a corner that I keep on purpose. Whitespace is allowed after the argument but not before it: for `id= 1` the pattern captures an empty argument, skips the space, then finds a `1` where only `:` or the end may stand, and fails. `ReadArgument` reads the same empty argument and skips the same space, and the check for `SyntaxPrefix` then throws the same exception. `id=1 x` and `id==1` end the same way. `id=`, `id=0` and `id=x` remain accepted with the flag off, because only the exact `1` turns it on.

After the colon, whitespace is skipped before the descriptor, line feeds included, as `\s*` does today. `id: -0` still means descriptor `-` with option `0`. A colon followed by nothing, or only by whitespace, still gives an empty descriptor and the syntax exception reporting `:`. I use `char.IsWhiteSpace` for skipping; as far as I know it accepts the same characters as `\s` in .NET, and a test with a no-break space around the name is a cheap way to hold that.

With the new lines, the multi-line example reads `id`, stops at the colon, finds `-` and takes everything after it, so the option is `a`, the line feed and `b`. The second example keeps `0` with both the carriage return and the line feed. One side effect is worth knowing: an unknown descriptor with a multi-line option, such as `id:#a` and then another line, now gets the exception about the syntax, with `:#`, instead of the one about the whole variable. Both are `FormatException`, and the new message is the more precise one.

For writing, I insert `=1` at `name.Length` when the flag is set. That position is always valid because `variable` begins with the name. `id=1:-0` then prints as `${id=1:-0}` and a plain `id` still prints as `${id}`. The doubling of `}` runs over the finished text as before, so `a}b` keeps giving `${a}}b}`. An argument such as `0` is not reproduced, since it means the same as having none.

I considered putting the mark into `variable` itself, which would have made `ToString` right with no change there. But that field is also what the public `Variable` property returns, documented as the name and the syntax option, and changing its value would reach further than the string form. So `Variable` stays `id:-0` for the example above, and I state in its remarks that the one-time mark is absent. Because no instance field changes, the serialized shape of these `[Serializable]` parts is not touched either.

As for callers, `SqlStatementBlock` passes its variable names to `GetInstance`, and that call needs no change. Whether the block's own scanning lets a line break through between the braces still has to be checked; this class should accept it in any case. It is also worth checking that nobody uses the string form as a lookup key, since it now differs for one-time variables. A part constructed directly with a name containing `=` or `:` would still not read back, because the constructor lets such a name through, and I leave that alone.

Tests should pin both directions. For reading: an option with an interior line feed, one ending in a line feed, and one ending in a carriage return and line feed, each compared exactly. For writing: `id=1`, `id=1:-0` and `id=0`, with the printed text stripped of its wrapper and read again to the same name, flag and option. A table of old behaviour guards the rewritten front half: `  order id  `, `id=`, `id= 1`, `id==1`, `id:`, `id: -0`, `id:#` and the empty string.

@@ -1,19 +1,34 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using EvvaVik.ZalriNia.Framework.Properties;
 
 namespace EvvaVik.ZalriNia.Framework.Data {
     /// <summary>
     /// 变量语句块成员。
     /// </summary>
+    /// <remarks>
+    /// 变量的文本格式为 <c>名称[=参数][:语法描述符[选项]]</c>。
+    /// <para>名称前后、参数之后以及冒号与语法描述符之间允许出现空白字符，这些空白字符将被忽略。</para>
+    /// <para>参数恰好为 <c>1</c> 时表示仅一次展开，其他参数没有作用。</para>
+    /// <para>语法描述符之后的所有字符（包括换行符）均属于选项，并原样保留。</para>
+    /// </remarks>
     [Serializable]
     public abstract class SqlStatementVariablePart : SqlStatementPart {
+        /// <summary>
+        /// 参数前缀。
+        /// </summary>
+        private const char ArgumentPrefix = '=';
+
+        /// <summary>
+        /// 表示仅一次展开的参数。
+        /// </summary>
+        private const string OneTimeArgument = "1";
+
+        /// <summary>
+        /// 语法描述符前缀。
+        /// </summary>
         private const char SyntaxPrefix = ':';
-
-        private static readonly Regex VariableParserRegex = new Regex(@"^\s*(?<name>[^=\s:]+(\s+[^=\s:]+)*)\s*(=(?<argument>[^=\s:]*)\s*)?(:\s*(?<syntax>.?)(?<option>.*))?$",
-            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         
         #region Field
         /// <summary>
@@ -56,7 +71,8 @@
                 throw new ArgumentException(Resources.Argument_EmptyName, "name");
             }
             // Variable starts as the bare name, and the four-argument constructor appends the
-            // syntax suffix. Option stays null when this constructor is used alone.
+            // syntax suffix. Option stays null when this constructor is used alone. The one-time
+            // flag never goes into Variable; ToString adds it right after the name.
             variable = name;
             this.name = name;
             this.oneTimeExpansion = oneTimeExpansion;
@@ -87,6 +103,9 @@
         /// 获取变量名称及语法选项。
         /// </summary>
         /// <value>变量名称及语法选项。</value>
+        /// <remarks>
+        /// 该值不包含仅一次展开标记，需要完整文本时请使用 <see cref="ToString"/>。
+        /// </remarks>
         public string Variable {
             get {
                 return variable;
@@ -148,7 +167,7 @@
         /// <summary>
         /// 生成一个变量语句块成员实例。
         /// </summary>
-        /// <param name="variable">变量名称及选项等。</param>
+        /// <param name="variable">变量名称及选项等。选项可以包含换行符，并原样保留。</param>
         /// <returns>语句块选项实例。</returns>
         /// <exception cref="ArgumentNullException">如果 <paramref name="variable"/> 为空。</exception>
         /// <exception cref="FormatException">如果 <paramref name="variable"/> 语法错误。</exception>
@@ -156,33 +175,36 @@
             if(variable == null) {
                 throw new ArgumentNullException("variable");
             }
-            Match match = VariableParserRegex.Match(variable);
-            if(!match.Success) {
+            int position = 0;
+            string name = ReadName(variable, ref position);
+            if(name.Length == 0) {
                 throw new FormatException(Utility.Format(Resources.Format_SqlStatementVariablePart_InvalidVariable, variable));
             }
-            string name = match.Groups["name"].Value;
-            bool oneTimeExpansion;
-            {
-                string argument;
-                if(match.Groups["argument"].Success) {
-                    argument = match.Groups["argument"].Value;
-                    // Only the exact argument "1" turns on one-time expansion. "id=0", "id=x" and
-                    // an empty "id=" all leave it off.
-                    oneTimeExpansion = argument == "1";
-                } else {
-                    oneTimeExpansion = false;
-                }
+            bool oneTimeExpansion = false;
+            if(position < variable.Length && variable[position] == ArgumentPrefix) {
+                position++;
+                // Only the exact argument "1" turns on one-time expansion. "id=0", "id=x" and
+                // an empty "id=" all leave it off.
+                oneTimeExpansion = ReadArgument(variable, ref position) == OneTimeArgument;
             }
             // Without any ':' the result is a plain variable with no syntax handling.
-            if(!match.Groups["syntax"].Success) {
+            if(position == variable.Length) {
                 return new SqlStatementNormalVariablePart(name, oneTimeExpansion);
             }
-            string syntax = match.Groups["syntax"].Value;
-            string option = match.Groups["option"].Value;
+            // Only a ':' may follow the name and the argument. "id= 1", "id=1 x" and "id==1" all
+            // stop here.
+            if(variable[position] != SyntaxPrefix) {
+                throw new FormatException(Utility.Format(Resources.Format_SqlStatementVariablePart_InvalidVariable, variable));
+            }
+            position = SkipWhiteSpace(variable, position + 1);
+            string syntax = variable.Substring(position, Math.Min(1, variable.Length - position));
             // A ':' with nothing after it gives an empty syntax, which falls through to the
             // FormatException below. So does any character other than the four handled ones.
             if(syntax.Length == 1) {
-                switch(syntax.ToCharArray(0, 1)[0]) {
+                // Everything after the descriptor is the option, taken as it stands. Line breaks
+                // and surrounding whitespace belong to it.
+                string option = variable.Substring(position + 1);
+                switch(syntax[0]) {
                     case '-':
                         return new SqlStatementDefaultValueVariablePart(name, oneTimeExpansion, option);
                     case '?':
@@ -194,7 +216,7 @@
                 }
             }
             // The reported syntax keeps its ':' prefix, e.g. ":#" for an unknown '#'.
-            throw new FormatException(Utility.Format(Resources.Format_SqlStatementVariablePart_InvalidVariableSyntax, variable, SyntaxPrefix + match.Groups["syntax"].Value));
+            throw new FormatException(Utility.Format(Resources.Format_SqlStatementVariablePart_InvalidVariableSyntax, variable, SyntaxPrefix + syntax));
         }
 
         /// <summary>
@@ -222,9 +244,77 @@
         /// </summary>
         /// <returns>当前对象的字串表现形式。</returns>
         public override string ToString() {
+            string text = variable;
+            if(oneTimeExpansion) {
+                // Variable always begins with the name, so the argument goes right behind it and
+                // before any syntax suffix, e.g. "id:-0" becomes "id=1:-0".
+                text = text.Insert(name.Length, ArgumentPrefix + OneTimeArgument);
+            }
             // Wraps the text as "${...}" and doubles each '}' inside it, so "a}b" becomes
             // "${a}}b}".
-            return Utility.Format("${{{0}}}", variable.Replace("}", "}}"));
+            return Utility.Format("${{{0}}}", text.Replace("}", "}}"));
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 判定一个字符是否为参数前缀或语法描述符前缀。
+        /// </summary>
+        /// <param name="c">字符。</param>
+        /// <returns>如果是其中一个前缀则返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        private static bool IsPrefix(char c) {
+            return c == ArgumentPrefix || c == SyntaxPrefix;
+        }
+
+        /// <summary>
+        /// 跳过空白字符。
+        /// </summary>
+        /// <param name="text">变量文本。</param>
+        /// <param name="position">开始位置。</param>
+        /// <returns>第一个非空白字符的位置，如果没有则为文本长度。</returns>
+        private static int SkipWhiteSpace(string text, int position) {
+            while(position < text.Length && char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 读取变量名称，忽略其前后的空白字符。
+        /// </summary>
+        /// <param name="text">变量文本。</param>
+        /// <param name="position">开始位置，返回时为名称之后第一个前缀的位置或文本长度。</param>
+        /// <returns>变量名称，如果没有名称则为空字符串。</returns>
+        private static string ReadName(string text, ref int position) {
+            position = SkipWhiteSpace(text, position);
+            int start = position;
+            // End follows the last non-blank character, so blanks between words stay in the name
+            // while trailing ones are left out.
+            int end = start;
+            while(position < text.Length && !IsPrefix(text[position])) {
+                if(!char.IsWhiteSpace(text[position])) {
+                    end = position + 1;
+                }
+                position++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 读取参数，并跳过其后的空白字符。
+        /// </summary>
+        /// <param name="text">变量文本。</param>
+        /// <param name="position">参数前缀之后的位置，返回时为参数及空白字符之后的位置。</param>
+        /// <returns>参数，可能为空字符串。</returns>
+        private static string ReadArgument(string text, ref int position) {
+            int start = position;
+            // A blank ends the argument at once, so "id= 1" has an empty argument.
+            while(position < text.Length && !IsPrefix(text[position]) && !char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+            string argument = text.Substring(start, position - start);
+            position = SkipWhiteSpace(text, position);
+            return argument;
         }
         #endregion
 
